The shot tests can only work with one shot on goal at a time. Every shot they build is at the same game time, and the helper that finds the saved shot fails as soon as a second one exists. So nothing checks that the shots service keeps several shots apart, which is the normal state of a real game. Please cover it: several shots on goal are all saved and counted, editing or deleting one leaves the others as they were, and a refused save does not disturb shots already in the file. The existing checks should stay as they are.

The limit is stated in the header comment itself: ShotId works only while exactly one SSG action exists. It filters the sorted display list for SSG and calls Single, so it is a sound lookup for a test with one shot and an exception for a test with two. Any case that wants to say something about one shot among several has no way of naming the shot it means.

The second half of the limit is in Shot. It takes a type, a position, a team and the keeper flag, but the game time is the fixed text 01:40. Two shots on goal built by it are by the same player at the same moment, which is an unlikely thing to happen in a game. I don't know whether the service would object to that, and I don't want the new cases to rest on the answer.

What goes unchecked because of this is the part of saving and deleting that depends on identity. An edit has to replace the right action, and a delete has to remove the right one. With a single shot on goal in the file, a service that always replaced the first shot, or that deleted every shot on goal, would look correct. Only a second shot can tell those apart from the proper behaviour.

Take two shots, one at 0.52, 0.15 and one at 0.75, 0.25. Under the present lines both carry 01:40, and reading ShotId after the second save throws InvalidOperationException, because Single meets two SSG entries. Under the new lines the second can be given 02:05, ShotIds holds two ids, and ShotIdAt(0.75, 0.25) returns the id of the second shot while ShotIdAt(0.52, 0.15) returns that of the first.

For the lookup I choose the saved position as the key. The tests already pass the position in when they build a shot, and reading it back from a saved action through Position.X and Position.Y is done here already. Picking by index in the display list is the obvious alternative, but it ties each test to the sort order, and I would have to assume which way the list sorts. Comparing the ids before and after each save would also work, yet it makes every test carry bookkeeping that has nothing to do with its claim.

ShotIdAt reads Saved once into a local and checks each id from ShotIds against that one parse. Since Saved builds a new ShotFile on each read, asking it inside the lambda would parse the file once per shot for no gain. The helper still calls Saved afresh every time it is used, so a lookup after a second save sees the later file and not the earlier one.

Comparing doubles for equality deserves a thought. The positions go out as literals with two decimals and come back from the file, and the neighbouring assertions already demand exact equality for such values, so the helper asks for nothing stricter. A literal 0.30 is the same double as 0.3, so the way it is written does not matter. I keep the new positions at two decimals for the same reason.

ShotId itself stays, now as the Single of ShotIds. I could replace it by ShotIdAt everywhere, but its Single is also a quiet check that the display list holds exactly one shot on goal, and tests that save only one should keep that. With both in place, a test says by its choice of helper whether it expects one shot or several. The header comment needs a further sentence, because it now has to explain the second lookup and its own condition: no two shots on goal in a test may share a position.

The time becomes a last, optional parameter of Shot with 01:40 as its default. Calls that leave it out build the same shot as before, and calls that pass the team by position or withkeeper by name still bind as they do. The summary above it has to change too, since a shot is then at 01:40 only unless told otherwise.

The first new case saves three shots on goal and expects the home count to be 3. The count alone would not show whether one position had been written three times, so the test also looks up each position and compares the resulting ids with the full list from ShotIds. Both sides are sorted by id before the comparison, which leaves the display order out of it. If two shots were given one id, both list entries would resolve to the same action, and a lookup would fail on Single.

For editing, I save two shots and move the second from 0.75, 0.25 to 0.30, 0.60. The moved action is read back by the id it had before, so the test also pins that an edit keeps the id, which is what replacing an action should mean. The first shot must still be found at 0.52, 0.15 under its old id, and the count must be 2. Moving the later shot is deliberate: a service that overwrote the first entry would pass a test that only ever edits the first.

For deleting, I go the other way and remove the first of two shots on goal, with a blocked shot in the file as well. The deleted id must give null, the remaining shot must be the only one ShotId finds, and the SBL count must stay at 1. The blocked shot guards against a delete that clears by player or by time, since it shares both 01:40 and the player with the shot being removed.

The last case concerns refusals. An empty file after a refused save shows that nothing new was written, but it cannot show that earlier content survives. So I save one valid shot, then try one without a keeper and one for the guest team, and expect MessageException from each. I compare the number of Action elements before and after, because a guest shot that slipped through would probably not appear in the home statistics at all. The message texts are not repeated here, as this case is about the file and not the wording.

What I leave out is the order of the display list and the saved time. The times only keep the shots plausible and distinct, and asserting the order would mean settling a rule that these lines do not state. Shots in a second period are likewise a separate matter, since the lookup passes 1 to SortedDisplayList, probably the period, and would have to be thought through again for that.

@@ -3,7 +3,9 @@
  * whose setup also has the blocked-shot type. Shot builds actions that go through IShotService's
  * Save and Delete. Saved parses the local file again on every read, so each assertion sees what is
  * on disk and not what the service holds in memory. ShotId finds the shot on goal through the
- * sorted display list, so it works only while exactly one SSG action exists.
+ * sorted display list, so it works only while exactly one SSG action exists. Tests with several
+ * shots on goal use ShotIdAt, which picks one by its saved position, so no two of them may share
+ * a position.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -48,14 +50,16 @@
         /// </summary>
         RENTELIO.Statistics.SingleGame.Shots.Domain.Game Saved => new ShotFile(SavedFile, null).Game;
 
-        /// <summary>A shot of #10 at 01:40; a shot on goal is on the guest keeper (#30).</summary>
-        ActionBase Shot(GameEnums.ActionType type, double x, double y, Team team = null, bool withkeeper = true)
+        /// <summary>
+        /// A shot of #10, at 01:40 unless a time is given; a shot on goal is on the guest keeper (#30).
+        /// </summary>
+        ActionBase Shot(GameEnums.ActionType type, double x, double y, Team team = null, bool withkeeper = true, string time = "01:40")
         {
             // A team passed in replaces the client team; the refusal test passes the guest team
             // this way.
             var shot = ActionBase.Construct(team ?? Container.Resolve<ISelectTeamService>().ClientTeam, Container.Resolve<IIntermissionService>().CurrentPeriod,
                 Shots.ActionTypes(false).Single(t => t.Enum == type), new XYPosition { XPos = x, YPos = y });
-            shot.ShotInfo.GameTime = "01:40";
+            shot.ShotInfo.GameTime = time;
             // OnlyPlayers leaves the goalkeeper (#1) out, so the single home player is the skater
             // #10.
             shot.Player = Container.Resolve<IHomePlayerSelectorService>().GetAllPlayers(EnabledSelectPlayers.OnlyPlayers).Single();
@@ -66,7 +70,24 @@
             return shot;
         }
 
-        int ShotId => Shots.SortedDisplayList(Container.Resolve<ISettingsService>().GetSettings(), 1).Single(x => x.ActionType == GameEnums.ActionType.SSG).Id;
+        /// <summary>The ids of all shots on goal in the display list.</summary>
+        int[] ShotIds => Shots.SortedDisplayList(Container.Resolve<ISettingsService>().GetSettings(), 1)
+            .Where(x => x.ActionType == GameEnums.ActionType.SSG).Select(x => x.Id).ToArray();
+
+        /// <summary>The only shot on goal; throws when there is none or more than one.</summary>
+        int ShotId => ShotIds.Single();
+
+        /// <summary>The one shot on goal that the file has at this position.</summary>
+        int ShotIdAt(double x, double y)
+        {
+            // One parse for all the ids; the next call reads the file again.
+            var saved = Saved;
+            return ShotIds.Single(id =>
+            {
+                var position = saved.GetActionById(id).Position;
+                return (position.X, position.Y) == (x, y);
+            });
+        }
 
         [Fact]
         public void AShotAndABlockedShotAreSavedAndCountedByTheShotsFile()
@@ -79,6 +100,20 @@
             Assert.Equal(1, home.SBL);
             var shot = Saved.GetActionById(ShotId);
             Assert.Equal((0.52, 0.15), (shot.Position.X, shot.Position.Y));
+        }
+
+        [Fact]
+        public void SeveralShotsOnGoalAreSavedApartAndAllCounted()
+        {
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.52, 0.15));
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.75, 0.25, time: "02:05"));
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.30, 0.60, time: "03:30"));
+
+            Assert.Equal(3, Saved.Statistics.HomeStat.ShotsOnGoal);
+            // Each position belongs to one shot, and together they are all the shots there are. The
+            // order of the display list is not the point here.
+            var ids = new[] { ShotIdAt(0.52, 0.15), ShotIdAt(0.75, 0.25), ShotIdAt(0.30, 0.60) };
+            Assert.Equal(ids.OrderBy(id => id), ShotIds.OrderBy(id => id));
         }
 
         [Fact]
@@ -114,6 +149,44 @@
         }
 
         [Fact]
+        public void EditingOneOfTwoShotsLeavesTheOtherWhereItWas()
+        {
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.52, 0.15));
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.75, 0.25, time: "02:05"));
+            var other = ShotIdAt(0.52, 0.15);
+            var id = ShotIdAt(0.75, 0.25);
+
+            // The later shot is the one edited, so overwriting the first entry would show.
+            var shot = Shots.Get(id);
+            shot.Position = new XYPosition { XPos = 0.30, YPos = 0.60 };
+            Shots.Save(shot);
+
+            var moved = Saved.GetActionById(id);
+            Assert.Equal((0.3, 0.6), (moved.Position.X, moved.Position.Y));
+            Assert.Equal(other, ShotIdAt(0.52, 0.15));
+            Assert.Equal(2, Saved.Statistics.HomeStat.ShotsOnGoal);
+        }
+
+        [Fact]
+        public void DeletingOneShotLeavesTheOthersCounted()
+        {
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.52, 0.15));
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.75, 0.25, time: "02:05"));
+            // Same player and time as the shot that is deleted.
+            Shots.Save(Shot(GameEnums.ActionType.SBL, 0.70, 0.40));
+            var id = ShotIdAt(0.52, 0.15);
+            var other = ShotIdAt(0.75, 0.25);
+
+            Shots.Delete(id);
+
+            Assert.Null(Saved.GetActionById(id));
+            Assert.Equal(other, ShotId);
+            var home = Saved.Statistics.HomeStat;
+            Assert.Equal(1, home.ShotsOnGoal);
+            Assert.Equal(1, home.SBL);
+        }
+
+        [Fact]
         public void AShotOnGoalWithoutTheGoalkeeperIsRefused()
         {
             var refused = Assert.Throws<MessageException>(() => Shots.Save(Shot(GameEnums.ActionType.SSG, 0.52, 0.15, withkeeper: false)));
@@ -136,6 +209,23 @@
         }
 
         [Fact]
+        public void ARefusedShotLeavesTheSavedShotAlone()
+        {
+            Shots.Save(Shot(GameEnums.ActionType.SSG, 0.52, 0.15));
+            var id = ShotId;
+            var actions = SavedFile.Descendants("Action").Count();
+            var guest = Container.Resolve<ISelectTeamService>().OtherClientTeam;
+
+            Assert.Throws<MessageException>(() => Shots.Save(Shot(GameEnums.ActionType.SSG, 0.75, 0.25, withkeeper: false, time: "02:05")));
+            Assert.Throws<MessageException>(() => Shots.Save(Shot(GameEnums.ActionType.SSG, 0.30, 0.60, guest, time: "03:30")));
+
+            // Counted in the file, since the home statistics need not show a guest shot.
+            Assert.Equal(actions, SavedFile.Descendants("Action").Count());
+            Assert.Equal(id, ShotIdAt(0.52, 0.15));
+            Assert.Equal(1, Saved.Statistics.HomeStat.ShotsOnGoal);
+        }
+
+        [Fact]
         public void TheNextPeriodIsSetWithoutAConnectedInfoChannel()
         {
             var periods = Container.Resolve<IIntermissionService>();
